The dialog for picking the area that stays visible through the drape can only be moved and resized with the mouse. There is no way to nudge the clear area by a pixel or two to line it up exactly, and no way to back out: closing the dialog always keeps wherever the window ended up, even after a stray drag. Add keyboard control: arrow keys move the area, Shift with the arrows resizes it, Ctrl gives larger steps, Enter accepts, and Escape puts back the area the dialog opened with. The on-screen hint should mention these keys.

Today the form has one handler of its own, ResizeDrapeForm_MoveResize, wired to both Move and Resize. Whenever the window changes, it passes Left, Top, Width and Height to the owning DrapeForm's MoveResizeTransparentArea, so the clear hole in the drape tracks the window. That is the whole interaction. The label asks the user to move and resize the window and then close it, and the title bar and borders are the only way to do that.

Two gaps follow. Precise placement is hard with the mouse, especially when the hole has to line up with a control edge. And there is no undo. Every drag goes straight to the owner, so closing with the X after a bad drag keeps the bad area. The user has nothing that says "forget what I just did".

Both can be solved inside this form without touching DrapeForm, because everything already goes through one channel: any change to the form's position or size raises Move or Resize, and the existing handler forwards it. If keyboard handling only changes Location, Size or Bounds, the owner is updated exactly as it is for a mouse drag. I don't need a second call path to MoveResizeTransparentArea, and the null-Owner check stays the single guard.

For the keys I override ProcessCmdKey instead of handling KeyDown. The form has no focusable child, since the only control is a docked Label, and arrow keys are normally consumed as dialog navigation before a plain KeyDown handler gets them. KeyPreview alone would not be reliable for arrows. ProcessCmdKey sees the full key data with modifiers before that navigation step, and it lets me return true for the keys I handle and fall through to base for everything else. Alt combinations go straight to base so that system shortcuts such as Alt+F4 and Alt+Space keep working.

The mapping is: an arrow alone moves the window, Shift plus an arrow resizes it (Right and Down grow, Left and Up shrink), and Ctrl switches the step from SmallStep (1 pixel) to LargeStep (10 pixels). Enter calls Close, which keeps the current area and behaves like closing the dialog by hand. Escape sets Bounds back to what the window had when it was first shown and then closes. Setting Bounds raises Move and Resize, so the owner's clear area goes back before the dialog disappears.

The original bounds have to be captured at the right moment. The constructor is too early because the caller probably positions the form after constructing it, given StartPosition is Manual. So I wire the Shown event and record Bounds there into theOriginalBounds. Shown fires once, before any user input can reach the form, so Escape always has a value. As a precaution, Escape skips the restore when the rectangle is still empty, which can only happen if Shown never ran.

Shrinking needs a floor or the window collapses into something unusable. I clamp keyboard resizing at MinimumKeyboardSize, 50 pixels per dimension, but only when shrinking. The new width is the larger of Width plus the delta and the smaller of the current Width and 50. A window narrower than 50 because the user dragged it that small therefore does not suddenly grow on Shift+Left, and growing is never limited. The operating system's own minimum still applies underneath. The mouse stays completely unrestricted.

Some concrete cases. Say the window shows at Left 200, Top 150 with Width 416 and Height 439, roughly what a 400 by 400 client area gives with borders. Today, pressing Right does nothing to the area. Afterwards, Right moves it to Left 201 and the owner receives (201, 150, 416, 439). Ctrl+Shift+Left gives Width 406 and the owner receives (201, 150, 406, 439). Escape then restores (200, 150, 416, 439), the owner gets those values through the same handler, and the dialog closes. If the window has been dragged to Width 45, Shift+Left leaves it at 45 rather than jumping to 50. With Width 60, two presses of Shift+Ctrl+Left give 50, then 50 again.

Besides the new constants, field, handlers and override, the form needs a System.Drawing import for Rectangle, Size and Point. The designer code keeps its fully qualified names. The designer also has to wire Shown, and the label text has to mention the keys, because nobody would discover them otherwise. That text change is the only thing a user sees without pressing a key. Names other code may use stay as they are: the class, its constructor, the Dispose override and the designer members. Construction and disposal from DrapeForm work as before, and the test that finds the open dialog by type still matches.

A test should pin down that an arrow key moves the window by one pixel and the owner receives the new Left, that Ctrl multiplies the step to ten, that Shift resizes instead of moving, and that shrinking stops at the floor. It should also cover Escape after a few moves: the form's Bounds equal what they were on Shown, the owner's last transparent area matches them, and the form is closed. Enter should close without changing the area, and Alt+F4 should still close the dialog through the base handling.

@@ -1,10 +1,29 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenviTix
 {
     public class ResizeDrapeForm : Form
     {
+        #region Class constants and fields
+        /// <summary>
+        /// Distances in pixels of one keyboard step, without and with Ctrl held down.
+        /// </summary>
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// The smallest width and height the keyboard shrinks the window to.
+        /// </summary>
+        private const int MinimumKeyboardSize = 50;
+
+        /// <summary>
+        /// Where the window stood when it was shown, so Escape can put the clear area back.
+        /// </summary>
+        private Rectangle theOriginalBounds;
+        #endregion Class constants and fields
+
         #region Class constructors
         public ResizeDrapeForm()
         {
@@ -24,7 +43,76 @@
                 theDrapeForm.MoveResizeTransparentArea(Left, Top, Width, Height);
             }
         }
+
+        /// <summary>
+        /// Remember where the clear area started so that Escape can restore it.
+        /// </summary>
+        private void ResizeDrapeForm_Shown(object sender, EventArgs e)
+        {
+            theOriginalBounds = Bounds;
+        }
         #endregion Control events
+
+        #region Keyboard handling
+        /// <summary>
+        /// Arrow keys move the window, Shift+arrow keys resize it and Ctrl makes the step larger.
+        /// Enter keeps the current area; Escape puts back the area the window was shown with.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool isResize = (keyData & Keys.Shift) == Keys.Shift;
+            int theStep = (keyData & Keys.Control) == Keys.Control ? LargeStep : SmallStep;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    if (!theOriginalBounds.IsEmpty)
+                    {
+                        Bounds = theOriginalBounds;
+                    }
+                    Close();
+                    return true;
+                case Keys.Enter:
+                    Close();
+                    return true;
+                case Keys.Left:
+                    StepBounds(isResize, -theStep, 0);
+                    return true;
+                case Keys.Right:
+                    StepBounds(isResize, theStep, 0);
+                    return true;
+                case Keys.Up:
+                    StepBounds(isResize, 0, -theStep);
+                    return true;
+                case Keys.Down:
+                    StepBounds(isResize, 0, theStep);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves or resizes the window; the Move and Resize events pass the new area to the owner.
+        /// </summary>
+        private void StepBounds(bool isResize, int deltaX, int deltaY)
+        {
+            if (isResize)
+            {
+                int theWidth = Math.Max(Math.Min(Width, MinimumKeyboardSize), Width + deltaX);
+                int theHeight = Math.Max(Math.Min(Height, MinimumKeyboardSize), Height + deltaY);
+                Size = new Size(theWidth, theHeight);
+            }
+            else
+            {
+                Location = new Point(Left + deltaX, Top + deltaY);
+            }
+        }
+        #endregion Keyboard handling
 
         #region Component Designer generated code
         /// <summary> 
@@ -60,7 +148,9 @@
             // 
             this.ResizeMoveLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ResizeMoveLabel.Name = "ResizeMoveLabel";
-            this.ResizeMoveLabel.Text = "Move and resize this window over the area to keep visible, then close it.";
+            this.ResizeMoveLabel.Text = "Move and resize this window over the area to keep visible, then close it.\r\n\r\n" +
+                "Arrow keys move it, Shift+arrow keys resize it, hold Ctrl for larger steps. " +
+                "Enter keeps the area, Escape restores the area it started with.";
             this.ResizeMoveLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // ResizeDrapeForm
@@ -78,6 +168,7 @@
             this.Text = "Resize/Move Visible Area";
             this.Move += new System.EventHandler(this.ResizeDrapeForm_MoveResize);
             this.Resize += new System.EventHandler(this.ResizeDrapeForm_MoveResize);
+            this.Shown += new System.EventHandler(this.ResizeDrapeForm_Shown);
             this.ResumeLayout(false);
 
         }
